The Dialogs helper in the main-window tests handles failures badly. If a handler throws, for example because a control name is wrong, the exception escapes from the timer tick. The dialog it was driving stays open and the blocking call never returns, so the test run probably hangs instead of failing with the real cause. The helper also passes silently when a handler never gets a dialog. Either fault should fail the test cleanly, with a message that names the dialog and keeps the original exception. Tests should pin this behaviour down.

Dialogs starts a WinForms timer and then calls show, which blocks inside ShowDialog's nested message loop. On each tick the timer looks through Application.OpenForms for a modal, visible form it has not yet seen. It records any message box text. It then gives the dialog to handlers[seen.Count - 1] if seen.Count is within the handler array, and otherwise closes it. The helper works only if every handler ends its dialog, by clicking OK or Cancel or by closing it. Nothing covers the case where a handler stops partway.

A handler can easily stop partway. Most handlers in the file call Find, and Find indexes [0] into the result of Controls.Find. A misspelt control name or a renamed control on the New Connection dialog throws IndexOutOfRangeException inside the Tick event. That exception escapes the tick into the message loop. With no ThreadException handler, the WinForms runtime probably reports it through its own exception dialog or tears down the loop. Either way the handler's dialog is still open and ShowDialog has no reason to return. The likely outcome is a test that hangs until the runner is killed, and the real cause never appears as a test failure.

The opposite case is also silent. Suppose a menu item's Name changes. Click only matches by name, so it does nothing and no dialog opens. Dialogs then returns normally with an empty list, and the handler never ran. Some callers catch this later by accident. AddConnection would probably index an empty tree, and the Preferences test checks dialogType. The edit step in the first test would fail on a confusing assertion about node text rather than on the real problem. The helper knows how many handlers it was given and how many dialogs it saw, so it is the right place to check.

My fix keeps the failure inside the tick and throws it only after show returns. I wrap the handler call in a try/catch. The catch stores the exception and a short description of the dialog: its 1-based position and its type name. It then closes the form if it is still visible, so ShowDialog returns and show can finish. After the finally has disposed the timer, Dialogs throws an InvalidOperationException whose message names that dialog and the original message, with the original as InnerException so the stack trace is kept. If no handler failed but seen.Count is smaller than handlers.Length, it throws as well, giving both counts.

I considered rethrowing straight from the tick after closing the dialog. That still sends the exception into the message loop, which is the behaviour I am getting rid of. I also considered an Application.ThreadException handler, but that is process-wide state for a helper that should only affect its own call. Storing the exception in a local that the tick lambda captures is contained, and it fits how the helper already collects messages and seen.

Reentrancy needs care. A handler's PerformClick can open a message box modally, and the timer then ticks inside that nested loop and adds more forms to seen while the handler is still running. So seen.Count in the catch block may no longer be this dialog's position. I capture the position in a local before calling the handler and use that for both the index and the description. After a failure, any dialog that opens later is closed rather than given to the next handler, since acting on a run that has already gone wrong would only hide the first error. The condition therefore becomes failure == null together with the position check.

The unused-handler check is sound even with reentrancy. If failure is still null at the end, every dialog at positions 1 through handlers.Length was given to its handler and none threw. So seen.Count >= handlers.Length means every handler ran. If show itself throws, that exception passes through the finally as it does today and takes precedence. The stored failure is then dropped, which is acceptable because the test fails either way.

Take two examples. First, one handler that throws ArgumentException("no such control") on a plain dialog. Today the exception escapes the first tick, the dialog stays open and ShowDialog probably never returns. With the change, the catch closes the dialog, ShowDialog returns, and Dialogs throws InvalidOperationException with the message "The handler for dialog 1 (Form) threw: no such control" and the ArgumentException as its inner exception. Second, show is an empty action and there is one handler. Today Dialogs returns an empty list. With the change it throws, saying 1 handler was given but 0 dialogs opened.

The existing callers do not change. Each one passes exactly one handler for a dialog that does open, and the no-handler calls in the generate tests still close every dialog and return message texts as before. The seen.Count comment describing which dialog reaches which handler has to be reworded around the captured position. The Dialogs summary and the file header should state the new guarantee so nobody expects a hang or silent success.

The new test should pin down both paths on a bare Form, with no database involved. A throwing handler must produce InvalidOperationException whose InnerException is the original type and whose message mentions "dialog 1". Assert.Throws returning at all shows the dialog was closed and nothing hung. An empty show with one handler must also throw. I do not assert the DialogResult after Close, because that value depends on the runtime and is beside the point.

@@ -5,7 +5,8 @@
  * Orders row that the tests read back. Each test seeds the static Settings through Open, adds a
  * connection through the New Connection dialog, and then checks tree nodes, menu actions and
  * generated output. Modal dialogs are driven by Dialogs, whose timer feeds each newly opened modal
- * form to a handler in turn while the blocking call runs.
+ * form to a handler in turn while the blocking call runs; a handler that throws, or one that never
+ * gets a dialog, fails the test instead of hanging it or passing unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -137,11 +138,17 @@
 		/// <summary>
 		/// Runs show, which opens modal dialogs. A timer hands each dialog that opens to the next
 		/// handler and closes any beyond them; returns the texts of the message boxes seen.
+		/// Throws once show returns if a handler threw (its dialog is closed so show can return)
+		/// or if fewer dialogs opened than there are handlers.
 		/// </summary>
 		internal static List<string> Dialogs(Action show, params Action<Form>[] handlers)
 		{
 			List<string> messages = new List<string>();
 			List<Form> seen = new List<Form>();
+			// A failure inside the tick cannot be thrown from there: it would leave the dialog
+			// open and show blocked. It is kept here and thrown after show returns.
+			Exception failure = null;
+			string failedDialog = null;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			// Each tick handles at most one new form and then returns, so a dialog that a handler
@@ -159,12 +166,26 @@
 					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 					if (text != null)
 						messages.Add((string)text.GetValue(form));
-					// seen.Count is the 1-based position of this dialog. With one handler, the
-					// first dialog (count 1) goes to handlers[0] and a second (count 2) is closed.
-					// With no handlers, every dialog is closed and only its message text is
-					// recorded.
-					if (seen.Count <= handlers.Length)
-						handlers[seen.Count - 1](form);
+					// position is the 1-based position of this dialog, taken before the handler
+					// runs because a dialog the handler opens adds to seen meanwhile. With one
+					// handler, the first dialog (position 1) goes to handlers[0] and a second
+					// (position 2) is closed. With no handlers, every dialog is closed and only its
+					// message text is recorded. After a failure every later dialog is closed too.
+					int position = seen.Count;
+					if (failure == null && position <= handlers.Length)
+					{
+						try
+						{
+							handlers[position - 1](form);
+						}
+						catch (Exception e)
+						{
+							failure = e;
+							failedDialog = "dialog " + position + " (" + form.GetType().Name + ")";
+							if (form.Visible)
+								form.Close();
+						}
+					}
 					else
 						form.Close();
 					return;
@@ -175,6 +196,10 @@
 			// tick meanwhile. The finally disposes the timer even if show throws.
 			try { show(); }
 			finally { timer.Dispose(); }
+			if (failure != null)
+				throw new InvalidOperationException("The handler for " + failedDialog + " threw: " + failure.Message, failure);
+			if (seen.Count < handlers.Length)
+				throw new InvalidOperationException(handlers.Length + " dialog handler(s) given, but only " + seen.Count + " dialog(s) opened.");
 			return messages;
 		}
 
@@ -435,5 +460,22 @@
 			form.Close();
 			form.Dispose();
 		}
+
+		[Fact]
+		public void Dialogs_HandlerThatThrowsClosesItsDialogAndFails_UnusedHandlerFails()
+		{
+			using (Form dialog = new Form())
+			{
+				// Assert.Throws returning at all shows the dialog was closed and show did not block.
+				InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+					Dialogs(() => dialog.ShowDialog(), shown => { throw new ArgumentException("no such control"); }));
+				Assert.IsType<ArgumentException>(error.InnerException);
+				Assert.Contains("dialog 1", error.Message);
+				Assert.Contains("no such control", error.Message);
+			}
+
+			// show opens nothing, so the one handler never runs.
+			Assert.Throws<InvalidOperationException>(() => Dialogs(() => { }, shown => { }));
+		}
 	}
 }
